A focused rating item responds only to Space, Enter and Escape, so a keyboard user who wants four out of five must first move focus to the fourth item. Pressing a digit from 1 to 9, on the top row or the numeric keypad, should select the item at that position directly. Digits without a matching item, and 0, should keep behaving as they do now.

When no modifier is held, the key handler knows two outcomes: Space, Enter or Return select, and Escape deselects. Both pass the focused item to the hosting Rating. Any other key leaves Handled false and goes on to the base handler. The item that receives the key is therefore the only one the keyboard can choose, which is awkward for a control whose items are naturally thought of as one, two, three and so on.

Digits fit this handler because the item already finds its parent through ItemsControlFromItemContainer, and SelectItems takes a RatingItem. I only need to turn the key into a position and the position into a container. Rating itself fetches containers with ContainerFromIndex and casts them to RatingItem, so the same lookup works here. Handling digits in Rating instead would split the keyboard rules over two classes, while Space, Enter and Escape stay here. Calling SelectItems on the located item also keeps a digit equivalent to pressing Enter on that item, whatever the parent does with it.

Take a Rating with five items and focus on the second. Today, pressing 4 gives false for both select and deselect, Handled becomes false and the parent is never called. With the change, 4 maps to index 3, the fourth item is found, Handled becomes true and SelectItems receives that fourth item. Pressing 7 maps to index 6, which is not below a count of 5, so no item is found, Handled stays false and the base handler receives the key as before. Space on the second item still passes that second item.

The lookup has to happen before Handled is set, because a digit should only be swallowed when it does something. That differs from Space on an item outside any Rating, which is marked handled even though nothing happens; a digit there stays unhandled. The file header describes the item as always passing itself, so it needs to mention this exception. I leave 0 alone: reading it as "clear" is tempting, but Escape already covers that. Top-row and keypad digits are separate ranges in the Key enumeration, so both need mapping. The existing modifier check still applies, so Ctrl+3 remains free for the application. Focus does not move to the chosen item, just as selecting with Space makes no focus call here. A host that relies on receiving plain digits from a focused item will notice that matching ones now arrive handled.

A test should pin down that 1 and 5 choose the first and last of five items from both key ranges, and that 6 and 0 leave the event unhandled with no call to the parent. It should also check that Space and Escape still pass the focused item, and that a digit with a modifier does nothing new. An item with no hosting Rating should ignore digits without throwing.

@@ -3,7 +3,8 @@
  * passing itself each time. Hovering calls HighlightItems, a left click or Space/Enter calls
  * SelectItems, and a double click or Escape calls DeselectItems. The parent is looked up again on
  * every event, so an item that is not inside a Rating still marks the input handled but does
- * nothing else.
+ * nothing else. Digit keys are the exception: 1 to 9 select the item at that position in the
+ * Rating rather than this one, and are left unhandled when there is no such item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,17 +71,22 @@
             {
                 bool select = e.Key == Key.Space || e.Key == Key.Enter || e.Key == Key.Return;
                 bool deselect = e.Key == Key.Escape;
+                RatingItem numberedItem = FindItemForDigit(e.Key);
 
-                // Handled stays unchanged for any other key, leaving normal ComboBoxItem keyboard
-                // handling in place.
-                e.Handled = select || deselect;
+                // Handled stays false for any other key, including a digit without a matching item,
+                // leaving normal ComboBoxItem keyboard handling in place.
+                e.Handled = select || deselect || null != numberedItem;
 
                 if (e.Handled)
                 {
                     Rating parentRating = ItemsControl.ItemsControlFromItemContainer(this) as Rating;
                     if (null != parentRating)
                     {
-                        if (select)
+                        if (null != numberedItem)
+                        {
+                            parentRating.SelectItems(numberedItem);
+                        }
+                        else if (select)
                         {
                             parentRating.SelectItems(this);
                         }
@@ -95,6 +101,34 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Finds the item a digit key stands for, 1 being the first item of the hosting Rating.
+        /// Returns null for 0, for any other key and for a digit beyond the last item.
+        /// </summary>
+        private RatingItem FindItemForDigit(Key key)
+        {
+            int index;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            else
+            {
+                return null;
+            }
+
+            Rating parentRating = ItemsControl.ItemsControlFromItemContainer(this) as Rating;
+            if (null == parentRating || index >= parentRating.Items.Count)
+            {
+                return null;
+            }
+            return parentRating.ItemContainerGenerator.ContainerFromIndex(index) as RatingItem;
+        }
+
         internal void Highlight(bool p)
         {
             this.IsHighlighted = p;
